The fetcher tests only ever fetch the root path of the local listener, and the helper throws away the request that actually arrived. So nothing checks that a URL with a path and a query string reaches the server unchanged, or that the fetcher asks for the page with GET. If the URL handling ever dropped or re-encoded part of the address, every current test would still pass. I want the tests to cover fetching a page below the root with a query string. They should check, on the server side, the method and the exact path and query that were received.

Today the Fetch helper picks a free port with a TcpListener probe and builds a url of the form "http://127.0.0.1:<port>/". It registers that url as the HttpListener prefix and then hands the very same string to the WebPageFetcher constructor. Every request therefore targets "/". The listener callback reads the context only to write the response. It never looks at context.Request, so the tests learn nothing about what the fetcher put on the wire.

That leaves a gap in the fetcher's core job. A page fetcher is nearly always pointed at something like a path plus a query. The two current facts cover only the body, meaning multi-byte text split across reads, and the error path through Completed. Neither would notice if the fetcher trimmed the query, escaped an ampersand, or used a method other than GET, because the listener answers whatever arrives.

I want the helper to be able to fetch below the root and to report the request as the server saw it. The prefix still has to stay "http://127.0.0.1:<port>/", since HttpListener prefixes must end in a slash and must not carry a query. So I keep url as the prefix and give the fetcher url + pathAndQuery. Any path under "/" matches that prefix, so the one-shot listener still takes the request.

To report what arrived, the callback copies context.Request.HttpMethod and context.Request.RawUrl into locals before it writes the response. RawUrl is the right property here rather than Url. It is the path and query exactly as they appear in the request line, without the host and without being rebuilt into a Uri. That makes it the stricter thing to compare against.

Lambdas cannot capture out parameters. The callback therefore writes into the locals receivedMethod and receivedUrl, and the helper assigns its out parameters from them after the wait succeeds. Ordering is safe: the listener sets both locals before Response.Close, and the fetcher can only complete after it has the response. That means the values are in place before done is set and WaitOne returns. If the wait times out, Assert.True throws before the out parameters are assigned. That is legal, because definite assignment is only required on a normal return.

I considered adding parameters with default values to the existing helper, but C# does not allow defaults on out parameters. Returning a tuple would also change every call site. Keeping the two-argument Fetch(int, string) as a thin overload leaves both existing tests untouched. It calls the new one with an empty path and discards the method and raw URL. With the empty path the fetched url is exactly the old string, so those tests keep doing what they do now.

The new fact, RequestsTheGivenPathAndQueryWithGet, serves 200 with the body "found" at "page/index.html?q=1&lang=en". Under the present helper that request cannot be expressed at all, because the fetcher would get "http://127.0.0.1:<port>/" and the listener would see RawUrl "/". With the new helper the fetcher gets "http://127.0.0.1:<port>/page/index.html?q=1&lang=en". The test then expects method "GET" and rawUrl "/page/index.html?q=1&lang=en". It also expects DetailInfo to be null and PageText to equal "found", so a path other than the root still yields a normal page.

I keep the query plain ASCII with an ampersand and an equals sign. Those must pass through untouched, and I don't want to pin down how the fetcher might escape non-ASCII characters, which is a separate question. The leading slash comes from the prefix, so pathAndQuery is written without one. Otherwise the request would go to "//page...".

The header comment at the top describes what the tests check, so it gains a sentence about the request line. The summary on the helper is split so that each overload says what it does.

@@ -1,6 +1,8 @@
 /*
  * Checks WebPageFetcher against a one-shot HttpListener on the loopback address: a long UTF-8 page
  * must arrive whole, and a 404 must come back through Completed as a WebException with no fetcher.
+ * A page below the root with a query string must be requested with GET, with the path and query
+ * reaching the server exactly as given.
  * The Fetch helper blocks the test until Completed is raised or 30 seconds pass.
  */
 using System;
@@ -39,10 +41,33 @@
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
         }
 
+        [Fact]
+        public void RequestsTheGivenPathAndQueryWithGet()
+        {
+            string method, rawUrl;
+            WebPageFetcherArgs args = Fetch(200, "found", "page/index.html?q=1&lang=en", out method, out rawUrl);
+            Assert.Null(args.DetailInfo);
+            Assert.Equal("found", args.Fetcher.PageText);
+            // RawUrl is the request line as sent, so an exact match shows that nothing in the path
+            // or query was dropped or escaped on the way.
+            Assert.Equal("GET", method);
+            Assert.Equal("/page/index.html?q=1&lang=en", rawUrl);
+        }
+
         /// <summary>
         /// Serves one response with the given status and body on 127.0.0.1 and fetches it.
         /// </summary>
         static WebPageFetcherArgs Fetch(int status, string body)
+        {
+            string method, rawUrl;
+            return Fetch(status, body, "", out method, out rawUrl);
+        }
+
+        /// <summary>
+        /// Serves one response with the given status and body on 127.0.0.1, fetches the given path
+        /// and query below the root, and reports the method and raw URL of the request that arrived.
+        /// </summary>
+        static WebPageFetcherArgs Fetch(int status, string body, string pathAndQuery, out string method, out string rawUrl)
         {
             // Binding to port 0 lets the system pick a free port, and the probe is then stopped so
             // that HttpListener can take that port.
@@ -56,10 +81,15 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // The listener answers exactly one request and then stops accepting.
+                // The listener answers exactly one request and then stops accepting. It notes the
+                // method and raw URL before answering, so they are set before Completed is raised.
+                string receivedMethod = null;
+                string receivedUrl = null;
                 listener.BeginGetContext(result =>
                 {
                     HttpListenerContext context = listener.EndGetContext(result);
+                    receivedMethod = context.Request.HttpMethod;
+                    receivedUrl = context.Request.RawUrl;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -67,7 +97,8 @@
                 }, null);
 
                 WebPageFetcherArgs args = null;
-                WebPageFetcher fetcher = new WebPageFetcher(url);
+                // The prefix must end at the root, so the path and query go only into the fetched url.
+                WebPageFetcher fetcher = new WebPageFetcher(url + pathAndQuery);
                 // Completed is raised on a pool thread, so the handler hands the result back
                 // through args and signals the event.
                 fetcher.Completed += (sender, e) => { args = e; done.Set(); };
@@ -75,6 +106,8 @@
                 // The wait is bounded so that a Completed that is never raised fails the test
                 // instead of hanging it.
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "Completed was not raised");
+                method = receivedMethod;
+                rawUrl = receivedUrl;
                 return args;
             }
         }
